A release on the play screen is always treated as a throw. A plain tap, a slow drop of the ball or a downward drag launches it, and Update then sets the throw flag and starts the countdown. A downward swipe even flies at the basket as if it were an upward one. The swipe speed also comes out wrong after a touch made while the ball was in the air, because old samples stay in the average. Swipe speed should be measured from the current touch only, over a real time window. Only clear upward swipes should launch the ball. Any other release should put the ball back at rest without using up the attempt.

Today the throw comes from per-frame velocity samples. `CalculateVelocity` divides the change in touch position by `Time.deltaTime` and appends the result to `_velocities`. It drops at most one old sample per call, and only once the count passes `(int)(0.2f / Time.deltaTime)`. When the touch ends with the ball not yet thrown, the Ended branch reads one last sample and averages the whole list into `_velocity`. It then calls `GetPlayerDirection` and `CalculateMovement`, stores the launch distance, and sets `IsBallThrown` and `CanTimeCountDown` to true. Nothing between the average and the launch asks whether the release was a throw at all.

The first gap is stale samples. The Began branch resets `_touchLastPosition` to zero, but it never empties `_velocities`. The list is only cleared inside the not-yet-thrown path of the Ended branch and in the resume block. A touch made while the ball is in the air still collects samples, because the per-frame sampling while dragging probably does not look at `IsBallThrown`. Those samples survive into the next swipe.

Here is an example at 60 fps. The cap is 12. Say the player rests a finger on the screen during a flight, and that leaves twelve zero samples. The next quick flick produces six samples of 1200 px/s. Each new sample pushes out only one old one. So the average at release is six zeros and six 1200s, which is 600 px/s. The flick is read at half its real speed.

The second gap is that every release launches the ball. A tap with no movement leaves only zero samples, so `_velocity` is zero and the ball is still handed to `CalculateMovement`. The throw flag is set and the countdown starts. The player has spent an attempt on a tap.

A downward swipe is worse. In `CalculateMovement`, the input heading comes from `Vector3.Angle(_velocity, (1,0,0))`, which is unsigned. A swipe of (0, -1200) therefore reads as 90°, the same as (0, 1200). The geometric pull toward the ideal heading then turns it into a normal shot at the basket. A player who only drags the ball down to reposition it gets a throw they never made.

The third gap is the timing. `Time.deltaTime` is scaled time and changes from frame to frame. One long frame of 0.1 s makes the cap 2, but the list still loses only one entry that frame. The average then mixes weights from very different frame lengths. Scaled time is also the wrong clock for a finger's speed in general.

I want each swipe measured only from its own touch, over a fixed stretch of real time. I will store touch positions with `Time.realtimeSinceStartup` in a small private struct of position and time, kept in a `_swipeSamples` list. `CalculateVelocity` keeps its name and its role as the per-frame sampler, so the place that calls it every frame while dragging does not change. It appends the current `_touchPosition` with the current real time. It then removes the oldest sample while the second-oldest is already at least `SwipeWindow` (0.2 s) old, as long as more than one sample remains. This always keeps one sample just before the window, so the full 0.2 s is covered. At 60 fps about 13 samples remain.

A new `SwipeVelocity` returns the distance from the oldest to the newest sample, divided by the real time between them. With fewer than two samples, or no time between them, it returns zero. When frames are even, this equals the mean of the per-frame velocities the old code computed. Normal throws therefore keep their feel, and the force mapping in `CalculateMovement` (`velocity / 300`, the 1000–1200 band) still sees the same numbers. In the 1200 px/s example above, the new reading is 1200 px/s, because the Began branch now clears `_swipeSamples`. `_touchLastPosition` and its "zero means no previous sample" rule go away: the first sample of a swipe is simply the first entry in an empty list.

I considered keeping the list of velocities and just clearing it on Began. That fixes the leak but keeps the scaled, frame-dependent timing and the one-removal-per-frame cap. Storing positions with timestamps fixes all three problems with less code than patching the old scheme.

For the release check, a new `IsValidSwipe` accepts a release only if three things hold. The finger must have travelled at least `minimumSwipeLength` px from `_touchBeganPosition` to `_touchEndPosition`. `_velocity` must reach `minimumSwipeSpeed` px/s. And `_velocity.y` must be positive. I make the two thresholds public fields, like `rollLimit`, so they can be tuned in the inspector. The defaults are 40 px and 300 px/s; 300 px/s is the speed the force mapping turns into a force of 1. The upward test exists because of the unsigned angle in `CalculateMovement`. I extend the comment there to say that only upward swipes reach it, rather than making the heading maths signed, which would change how every accepted throw aims.

When the check passes, the old launch code runs unchanged, one level deeper. When it fails, the ball goes through `ResetBallPosition`. That puts it back at rest, kinematic and parented to the camera, and undoes wherever the Moved branch dragged it. `IsBallThrown` and `CanTimeCountDown` stay untouched, so no attempt is used. For the tap example, the length is 0 px, which is under 40, so the release is rejected. For the downward swipe (0, -1200), the speed passes but y is negative, so it is rejected too.

Three edge cases need care. First, `TouchPhase.Canceled` is not handled today. A touch the system takes away leaves `_dragging` set and the ball wherever it was dragged. I add a branch that ends the drag, drops the samples and resets an unthrown ball. Second, the resume block already clears samples so the touch that closed a menu is not read as a throw. It now also sets `_dragging` to false. Such a touch then gathers at most the single release sample, `SwipeVelocity` returns zero, and the release is rejected instead of thrown. Third, the comment in `CheckBallOnTheFloor` about the attempt tally gains a note that a rejected swipe leaves the ball kinematic at rest, so it does not drop there and is not counted. The class summary also changes to describe the new release rule.

Callers are unaffected. Other code only assigns `_camera` and `_canasta`, and those stay as they are. The new public fields have defaults, so a component added from code works without setting them. `ImpulseBall`, `GetPlayerDirection` and `CalculateMovement` read `_velocity` exactly as before.

Tests should pin down these cases:
- A tap, a 30 px drag and a downward swipe each leave `IsBallThrown` and `CanTimeCountDown` false and put the ball back at its rest position.
- An upward flick at a steady 1200 px/s yields `_velocity` of about 1200 px/s, even right after a held touch during a flight.
- A uneven frame rate does not change the measured speed of a steady swipe.
- A canceled touch resets the ball.
- The first release after a menu closes does not throw.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the ball with a one-finger drag, launches it on release, and each frame updates the
-/// distance, orientation and triple state in ModelData and MenuController.
+/// Moves the ball with a one-finger drag, launches it on release if the swipe is long, fast and
+/// upward enough (otherwise the ball returns to rest and no attempt is counted), and each frame
+/// updates the distance, orientation and triple state in ModelData and MenuController.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 	private ModelData _modelData;
@@ -15,18 +16,37 @@
 	private Vector2 _touchBeganPosition;
 	private Vector2 _touchEndPosition;
 	private Vector2 _touchPosition;
-	private Vector2 _touchLastPosition;
 	private Vector3 _defaultBallPosition;
 	public Transform _camera;
 	public Transform _canasta;
 	private float _initialDistanceBetweenCameraAndImageTarget;
 	private Vector2 _velocity;
-	private List<Vector2> _velocities;
+	private List<SwipeSample> _swipeSamples;
 	public GUIStyle acceptButtonStyle;
 	private float _launchingVelocityMaximum = 1200f;
 	private float _launchingVelocityMinimum = 1000f;
 	public float rollLimit = 30f;
 	private float _resuming = 0.2f;
+	// A release launches the ball only if the swipe measured over the last SwipeWindow seconds
+	// is at least minimumSwipeSpeed px/s, the finger travelled at least minimumSwipeLength px
+	// from where it touched down, and the swipe points upward on screen.
+	public float minimumSwipeSpeed = 300f;
+	public float minimumSwipeLength = 40f;
+	private const float SwipeWindow = 0.2f;
+
+	/// <summary>
+	/// One touch position with the real time it was read, so the swipe speed does not depend on
+	/// the frame rate or on Time.timeScale.
+	/// </summary>
+	private struct SwipeSample {
+		public Vector2 position;
+		public float time;
+
+		public SwipeSample(Vector2 position, float time) {
+			this.position = position;
+			this.time = time;
+		}
+	}
 	
 	void Start() {
 		_dragging = false;
@@ -35,7 +55,7 @@
 		_settings = SettingsManager.getInstance();
 		_defaultBallPosition = rigidbody.position - _camera.position;
 		_modelData.BallPosition = _defaultBallPosition;
-		_velocities = new List<Vector2>();
+		_swipeSamples = new List<SwipeSample>();
 		// Physics.gravity is global and CalculateMovement solves the flight with this same value,
 		// so the two must stay in step.
 		Physics.gravity = new Vector3(0.0F, _settings.Gravity, 0.0F);
@@ -72,9 +92,9 @@
 							_dragging = true;
 							_touchBeganPosition = t.position;
 							_touchPosition = t.position;
-							// Zero stands for "no previous sample", so CalculateVelocity skips the
-							// first frame instead of measuring a jump from the origin.
-							_touchLastPosition = new Vector2(0, 0);
+							// Samples left from an earlier touch, e.g. one made while the ball was in the
+							// air, must not leak into this swipe. The first sample is read after the loop.
+							_swipeSamples.Clear();
 							
 						} else if(t.phase == TouchPhase.Ended) {
 							_touchEndPosition = t.position;
@@ -84,23 +104,25 @@
 							if(!_modelData.IsBallThrown) {
 								if(_modelData.IsPlaying || _modelData.IsTrainning) {
 
-									// Adds the sample from the release frame before averaging.
+									// Adds the sample from the release frame before measuring.
 									CalculateVelocity();
-									_velocity = Vector2.zero;
-									foreach(Vector2 v in _velocities) {
-										_velocity += v;
+									_velocity = SwipeVelocity();
+									_swipeSamples.Clear();
+
+									if(IsValidSwipe()) {
+										Vector3 playerDirection = GetPlayerDirection();
+										CalculateMovement(playerDirection);
+										// The launch distance is kept here; the 30% test in Update and
+										// the force scaling in ImpulseBall both use it.
+										_initialDistanceBetweenCameraAndImageTarget = Vector3.Distance(transform.rigidbody.transform.position, _canasta.transform.position);
+										_modelData.IsBallThrown = true;
+										_modelData.CanTimeCountDown = true;
+									} else {
+										// A tap, a slow or short release or a downward drag is not a throw:
+										// the ball goes back to rest, IsBallThrown stays false and the
+										// countdown is not started.
+										ResetBallPosition();
 									}
-
-									_velocity /= _velocities.Count;
-									_velocities.Clear();
-
-									Vector3 playerDirection = GetPlayerDirection();
-									CalculateMovement(playerDirection);
-									// The launch distance is kept here; the 30% test in Update and
-									// the force scaling in ImpulseBall both use it.
-									_initialDistanceBetweenCameraAndImageTarget = Vector3.Distance(transform.rigidbody.transform.position, _canasta.transform.position);
-									_modelData.IsBallThrown = true;
-									_modelData.CanTimeCountDown = true;
 								}
 							}
 							
@@ -115,6 +137,14 @@
 							} catch (Exception e) {
 									Debug.Log(e.Message);
 							}
+						} else if(t.phase == TouchPhase.Canceled) {
+							// The system took the touch away. The swipe is dropped and a ball that
+							// was being dragged goes back to rest.
+							_dragging = false;
+							_swipeSamples.Clear();
+							if(!_modelData.IsBallThrown) {
+								ResetBallPosition();
+							}
 						}
 					}
 				}
@@ -141,11 +171,12 @@
 		
 		if(!_modelData.IsPlaying) {
 			if(_menu.CurrentScreen() == MenuMode.MENU_OFF || _menu.CurrentScreen() == MenuMode.MENU_OFF_TRAINNING) {
-				// Throws are accepted again only 0.2 s after a play screen returns. The old
-				// velocity samples are dropped, so the touch that closed the menu is not read as a
-				// throw.
+				// Throws are accepted again only 0.2 s after a play screen returns. The old swipe
+				// samples are dropped and any drag is ended, so the touch that closed the menu never
+				// gathers a swipe and its release is rejected instead of read as a throw.
 				if(_resuming < 0) {
-					_velocities.Clear();
+					_swipeSamples.Clear();
+					_dragging = false;
 					_modelData.IsPlaying = true;
 					_resuming = 0.2f;
 				} else {
@@ -299,7 +330,8 @@
 		if(transform.rigidbody.transform.position.y < -1) {
 			ResetBallPosition();
 			// A throw that did not touch both hoop colliders is counted as an attempt in the 2- or
-			// 3-point tally.
+			// 3-point tally. A rejected swipe leaves the ball kinematic at its rest position, so it
+			// does not drop here and is not counted.
 			if(!_modelData.IsUpperHoopCollided || !_modelData.IsLowerHoopCollided) {
 				if(_modelData.Triple) {
 					_modelData.CurrentGameData.throws3points++;
@@ -324,17 +356,46 @@
 	}
 	
 	private void CalculateVelocity() {
-		if(_touchLastPosition != Vector2.zero) {
-			Vector2 v = (_touchPosition - _touchLastPosition) / Time.deltaTime;
-			_velocities.Add(v);	
-			// Keeps about 0.2 s of samples, e.g. 12 at 60 fps; the oldest sample is dropped first.
-			int maxElements = (int)(0.2f / Time.deltaTime);
-			if(_velocities.Count > maxElements) {
-				_velocities.RemoveAt(0);
-			}
-		}
-
-		_touchLastPosition = _touchPosition;
+		float now = Time.realtimeSinceStartup;
+		_swipeSamples.Add(new SwipeSample(_touchPosition, now));
+		// Keeps the samples spanning the last SwipeWindow of real time, plus the one just before
+		// them so the window is always covered; e.g. at 60 fps about 13 samples remain.
+		while(_swipeSamples.Count > 1 && now - _swipeSamples[1].time >= SwipeWindow) {
+			_swipeSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Average swipe velocity in px/s over the kept samples: the travel from the oldest to the
+	/// newest sample divided by the real time between them. Fewer than two samples, or no time
+	/// between them, give zero.
+	/// </summary>
+	private Vector2 SwipeVelocity() {
+		if(_swipeSamples.Count < 2) {
+			return Vector2.zero;
+		}
+		SwipeSample first = _swipeSamples[0];
+		SwipeSample last = _swipeSamples[_swipeSamples.Count - 1];
+		float elapsed = last.time - first.time;
+		if(elapsed <= 0) {
+			return Vector2.zero;
+		}
+		return (last.position - first.position) / elapsed;
+	}
+
+	/// <summary>
+	/// True if the release should launch the ball: long enough, fast enough and upward.
+	/// </summary>
+	private bool IsValidSwipe() {
+		if(Vector2.Distance(_touchBeganPosition, _touchEndPosition) < minimumSwipeLength) {
+			return false;
+		}
+		if(_velocity.magnitude < minimumSwipeSpeed) {
+			return false;
+		}
+		// Vector3.Angle in CalculateMovement is unsigned, so a downward swipe would be read as
+		// its upward mirror image and thrown at the basket anyway.
+		return _velocity.y > 0;
 	}
 
 	private void ImpulseBall() {
@@ -441,7 +502,8 @@
 			float currentInputAngle = Vector3.Angle(_velocity, new Vector3(1.0f, 0.0f, 0.0f)) * Mathf.PI / 180;
 			// Both angles come from Vector3.Angle, so they are unsigned, in radians, and measured
 			// from the x axis. The swipe heading is drawn halfway (geometric) toward the ideal
-			// one.
+			// one. A downward swipe would read as its upward mirror here, which is why only
+			// upward swipes get this far.
 			currentInputAngle = IdealAdjustment(currentInputAngle, currentImpulseAngle, 2.0f);
 			impulseDirection = new Vector3(Mathf.Cos(currentInputAngle), Mathf.Sin(currentInputAngle), 0);
 			impulseDirection = _canasta.transform.TransformDirection(impulseDirection);
